DEC2HEX and DEC2BIN turn negative numbers into two's complement digits, but HEX2DEC and BIN2DEC can only read digits as unsigned. A sheet that converts -1 to "FFFFFFFF" gets 4294967295 back, and the 64-digit text DEC2BIN gives for a negative number reads back as "Overflow".

Let HEX2DEC and BIN2DEC take an optional second argument, a bit width from 1 to 64, that makes them read the digits as a signed value of that size. A width of 0, or none, must keep today's unsigned result. An unusable width, or digits too wide for it, should give "Overflow".

The two directions of conversion do not agree about negative numbers. DEC2HEX casts its argument to int and formats it with X, so -1 comes out as "FFFFFFFF". DEC2BIN goes further: it truncates to int and then widens to Int64, so a negative value comes out as 64 binary digits. HEX2DEC and BIN2DEC both parse with Convert.ToUInt32 and write the unsigned value as text, so neither has any means of producing a minus sign.

For hex the outcome is a wrong-looking number. HEX2DEC on "FFFFFFFF" gives "4294967295", which is right as an unsigned reading but is not what the sheet started from. For binary it is worse: the 64 digits that DEC2BIN makes from -5 do not fit a uint, so Convert.ToUInt32 throws and the catch writes "Overflow". A sheet therefore has no direct way to undo its own conversion once a value drops below zero.

The digits alone cannot settle the question. "FB" is 251 as an unsigned byte, -5 as a signed byte, and 251 again as a signed 16-bit field. So the caller has to state the width, and I don't want to guess one from the length of the text, because leading zeros may have been dropped and existing formulas would silently change meaning. An optional second argument fits how DEC2HEX already works, since it tests arguments.Count before reading its own optional places value.

I treat a width of 0 the same as a missing argument. That gives a sheet a way to switch the signed reading off from a cell, and both cases go on to the same Convert.ToUInt32 call as today, with the same text result. The one visible difference for existing formulas is that HEX2DEC and BIN2DEC currently ignore any second argument, and from now on a nonzero one counts. I think that is acceptable, because passing one has had no effect so far.

The upper limit is 64 rather than 32 because of DEC2BIN. If the signed path stayed on uint, it could serve DEC2HEX output but would still reject every negative DEC2BIN result, which is the more broken half. So the signed path parses with Convert.ToUInt64, while the unsigned path keeps its uint range. One consequence is that a width above 32 accepts more digits than the unsigned form does, which follows naturally from asking for a wider field.

The conversion itself is the same for both bases, so I put it in one internal static method on Hex2Decimal, SignedText, which takes the base as a parameter, and Bin2Decimal calls it. Writing the shifts out twice would invite the two to drift apart. The method moves the field's sign bit to the top of a 64-bit word, casts to long and shifts back, so the arithmetic right shift fills the upper bits. I prefer that to subtracting a power of two, which needs special care at widths 63 and 64.

Two details need attention. C# masks the shift count of a ulong to six bits, so raw >> 64 is really raw >> 0, and the test for excess digits has to be skipped at full width, where nothing can be in excess anyway. The cast to long is marked unchecked so that it reinterprets the bits whatever the project's overflow setting is. I also format with the invariant culture, so that the minus sign is always a plain hyphen.

For bad input I rely on the fallback that is there. Both Evaluate methods already catch everything from the parse and report "Overflow", so the shared method simply throws when the width is outside 1 to 64 or the digits need more bits than the width allows. Digits that are too wide should not be masked down quietly: "1FF" at width 8 read as -1 would hide a mistake in the sheet. A fractional width is truncated by the int cast, the same way DEC2HEX treats its places.

As worked values, HEX2DEC("FB", 8) gives "251" today because the 8 is never read, and will give "-5": the raw value is 251, the spare count is 56, and shifting up and back leaves -5. HEX2DEC("FB", 16) stays "251" since bit 15 is clear. BIN2DEC on the 64 digits for -5 with width 64 goes from "Overflow" to "-5".

Tests should pin the sign boundary, with "7F" at width 8 giving "127" and "80" giving "-128", then the round trips at widths 32 and 64, and "Overflow" for "1FF" at width 8 and for widths of -1 and 65. One-argument calls and a width of 0 need a case each to hold the unsigned result. The program adds the DEC2HEX singleton to the workbook set, and the other functions are probably registered the same way; no constructor or singleton changes, so that code needs nothing.

@@ -28,7 +28,8 @@
             public override void Evaluate(SpreadsheetGear.CustomFunctions.IArguments arguments, SpreadsheetGear.CustomFunctions.IValue result)
             {
                 // The cast truncates toward zero. Negative inputs format as 32-bit two's
-                // complement, so -1 becomes "FFFFFFFF".
+                // complement, so -1 becomes "FFFFFFFF". HEX2DEC reads that back as -1 when it is
+                // given a width of 32.
                 int from = (int)arguments.GetNumber(0);
                 string to = string.Format("{0:X}",from);
                 if (arguments.Count > 1)
@@ -52,18 +53,55 @@
             {
             }
 
+            /// <summary>
+            /// Reads digits in the given base as a two's complement number of the given bit width
+            /// and returns it in decimal. "FF" in base 16 gives "-1" at width 8 and "255" at
+            /// width 16. Throws when the width is not 1 to 64 or the digits need more bits.
+            /// </summary>
+            internal static string SignedText(string digits, int fromBase, int bits)
+            {
+                if (bits < 1 || bits > 64)
+                {
+                    throw new ArgumentOutOfRangeException("bits");
+                }
+                ulong raw = Convert.ToUInt64(digits, fromBase);
+                // A shift count of 64 wraps to 0, so the full width must skip this check.
+                if (bits < 64 && (raw >> bits) != 0)
+                {
+                    throw new OverflowException();
+                }
+                // Moves the sign bit to the top, then shifts back arithmetically so that it fills
+                // the unused upper bits.
+                int spare = 64 - bits;
+                long value = unchecked((long)(raw << spare)) >> spare;
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
             public override void Evaluate(SpreadsheetGear.CustomFunctions.IArguments arguments, SpreadsheetGear.CustomFunctions.IValue result)
             {
                 uint to = 0;
                 try
                 {
                     string from = arguments.GetText(0);
+                    // The optional second argument is the bit width of a signed value. Width 0, or
+                    // a missing argument, reads the digits as unsigned.
+                    int bits = 0;
+                    if (arguments.Count > 1)
+                    {
+                        bits = (int)arguments.GetNumber(1);
+                    }
+                    if (bits != 0)
+                    {
+                        result.Text = SignedText(from, 16, bits);
+                        return;
+                    }
                     // Base-16 parsing accepts an optional 0x prefix. "FF" gives 255, and more than
                     // eight significant hex digits overflow a uint.
                     to = Convert.ToUInt32(from, 16);
                 }
                 catch
                 {
+                    // Also reached for an unusable width or digits too wide for it.
                     result.Text = "Overflow";
                     return;
                 }
@@ -86,11 +124,24 @@
                 try
                 {
                     string from = arguments.GetText(0);
+                    // The optional second argument is a signed bit width, as in HEX2DEC. For
+                    // example, "1010" with width 4 gives -6.
+                    int bits = 0;
+                    if (arguments.Count > 1)
+                    {
+                        bits = (int)arguments.GetNumber(1);
+                    }
+                    if (bits != 0)
+                    {
+                        result.Text = Hex2Decimal.SignedText(from, 2, bits);
+                        return;
+                    }
                     // Base-2 parsing: "1010" gives 10. More than 32 significant digits overflow.
                     to = Convert.ToUInt32(from, 2);
                 }
                 catch
                 {
+                    // Also reached for an unusable width or digits too wide for it.
                     result.Text = "Overflow";
                     return;
                 }
@@ -112,7 +163,8 @@
                 try
                 {
                     // The number is truncated to int and then widened, so a negative value
-                    // sign-extends to 64 bits. -1 becomes sixty-four 1 characters.
+                    // sign-extends to 64 bits. -1 becomes sixty-four 1 characters, which BIN2DEC
+                    // reads back as -1 when it is given a width of 64.
                     Int64 from = (int)arguments.GetNumber(0);
                     to = Convert.ToString(from, 2);
                     if (arguments.Count > 1)
